When a match ends with equal totals, the final scoreboard names the computer or second player as the winner, for example "won 2 - 2" with "Oh no! You lost." A level game should be shown as a draw, the way a tied end already is.

At the end of the game, ShowFinalScoreBoard compares the two totals from CountScoresTogether. If the player's total is strictly higher it calls PlayerWon. Every other case falls to NPCWon, and the comment above the comparison says so. A level game is therefore reported as a loss for the player. In two-player mode the second side's country is shown as the winner.

Level totals are easy to reach. A tied end gives the player 0 and the computer 0, so four tied ends end 0 - 0. Ends shared unevenly can also sum equal, such as 2 and 0 against 0 and 2. Today a 2 - 2 game against the computer shows the npcCountry name, then "won", then "2 - 2" on the next line, with "Oh no! You lost." After the change the header reads "it’s a draw" with "2 - 2" on the next line, and the copy suggests a rematch. A 3 - 1 result still goes to PlayerWon, and 1 - 3 still goes to NPCWon, with the same texts as now.

I split the fallback into a strict less-than branch that keeps calling NPCWon, and a final branch for equal totals. I considered giving the tie to whoever opens the next end, as CalculateRoundWinner does for a single end. But that rule exists to decide who throws first. It says nothing about who won, so it does not fit the final result.

The draw handler fills the same two texts, finalScoreBoardHeader and finalScoreBoardCopy, as the two winner handlers. It reuses the "it’s a draw" wording that ShowScoreBoardMessage already shows for a tied end. It uses the same header layout, with the score on the second line. One neutral copy line serves both modes, because nobody won in either case. Nothing else in the final scoreboard flow changes. ShowScoreBoard, the board animation and the HUD button handling all still run before the branch. The comment above the comparison needs rewording, since equal totals no longer go to NPCWon.

A test should pin down three things. Equal totals, including 0 - 0, produce the draw header. A total higher by one still produces each side's win text.

@@ -722,15 +722,19 @@
         CurlingClicks.instance.zoomBtn.gameObject.SetActive(false);
         CurlingClicks.instance.audioBtn.gameObject.SetActive(false);
         CurlingClicks.instance.menuBtn.SetActive(false);
-        // Equal totals go to NPCWon; only a strictly higher player total counts as a player win.
+        // Equal totals are shown as a draw; otherwise the strictly higher total wins.
         if (CountScoresTogether(playerScores) > CountScoresTogether(npcScores))
         {
             PlayerWon();
         }
-        else
+        else if (CountScoresTogether(playerScores) < CountScoresTogether(npcScores))
         {
             NPCWon();
         }
+        else
+        {
+            GameDrawn();
+        }
     }
 
     void PlayerWon()
@@ -759,6 +763,12 @@
         {
             finalScoreBoardCopy.text = "Was it luck? Or was it skills? " + PlayerPrefs.GetString("npcCountry") + " won!";
         }
+    }
+
+    void GameDrawn()
+    {
+        finalScoreBoardHeader.text = "it’s a draw\n" + CountScoresTogetherToString(playerScores) + " - " + CountScoresTogetherToString(npcScores);
+        finalScoreBoardCopy.text = "Nobody won this game. Time for a rematch?";
     }
 
     string ConvertScoresToString(List<int> scores)
